The user list round-trip test says too little about the list it has just read. After loading from a file it checks only the return code, so a misread value surfaces only after the save and reload, with no hint of which step went wrong. It also never confirms that the list check accepts a good list, that enabled projectors come back enabled, that the network ones are not serial, or what the nested group's path is. Please have the test verify the full list both straight after the file load and after the reload, with those gaps closed.

The round trip has two halves. The first instance loads a list from an explicit path, saves it to the default place and drops its projectors. The second loads from the default place and is then examined in detail. In the first half only return codes are asserted: LoadUserList must give 0 and SaveUserList must give 0. Everything about what was actually read is asserted in the second half.

That makes failures hard to read. Suppose the loader misread LanPort=7142 for Left. Today the first half passes, and the failure appears on the second instance, where ConnectNumber is compared with 7142. At that point the value has been through a load, a save and another load, and the test cannot say which of the three broke it. With the same checks run right after the first load, that mistake fails before SaveUserList is even called, and a failure that only shows in the second half points at the save or the default-location load.

The existing assertions also have holes. The only CheckEnabled that is looked at is the one on Right, which must be false. If Enabled were ignored and every projector came back disabled, the present lines would still pass. Left and Booth are both written with Enabled=True, so I assert true for both. With that same fault, the new lines stop at Left.

The group loop has a similar gap. It asks whether m_FullPath is "Hall" and treats anything else as the other group, expecting ID 256 and projectors 2 and 3. The path of that second group is therefore never compared with the one it should have. If group 256 came back with the path "Back" instead of "Hall\Back", the loop would take its second branch, find 256 and the pair 2 and 3, and pass. I turn the question round: the ID decides which group is expected, and the path becomes something to verify. The same input then fails on the path comparison. A group with ID 1 and a wrong path also fails there, whereas today it fails with a less helpful message about the ID.

Connection type is only checked for Booth. I add that neither Left nor Right is serial, since both are written with DeviceType=LAN. I phrase this as not equal to the serial value instead of naming a LAN member, because the serial member is the one the test already relies on. The connect name and number comparisons already cover the rest of the network settings.

The simplest way to examine both instances would be to copy the block of assertions into the first half. I prefer one static method, AssertHallList, that takes the data object and is called from both places. Two copies would drift as soon as someone adds a fourth projector to the list, and the point is precisely that both instances are held to the same expectations. A shared method also keeps the test body short enough to see the sequence: check, load, examine, save, reload, examine.

The cost is that the expected values no longer sit beside the text that produces them. I put a remark next to the list saying where the expectations live and that the two must change together. The opening comment of the file also needs a change, since it says that only the second instance is checked in detail.

I also call CheckUserList on the good list before loading it. A check that refused everything would otherwise go unnoticed in the round trip. I only assert that the answer is not -2, the refusal code. I would guess that it returns 0 for an accepted list, as the load does, but nothing in this test settles that, and pinning a guess would be worse than pinning the part that matters.

Some edge cases are worth thinking through. The first instance has to give the same IDs as the second, 1 to 3 in section order. That should hold because both probably go through the same reading code, but it is a new expectation, and if it fails it tells us something useful. The order of the registered projector IDs in each group is compared as a sequence, as it is today, so the first load must also list them in that order. The backslash path is probably kept as written, since "Hall" already comes back without its quotes, and a single backslash is what the list text contains. If the loader stores it in another form, this assertion is where we learn that.

No assertion is dropped in the move. The count of three projectors, the name, address, port and comment comparisons, the disabled state of Right, the serial type and COM2 for Booth, the count of two groups and the membership pairs all carry over into the shared method. The changes touch only the test itself, so the program's behaviour and the list format stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests CPcCtlUtPro4Data as the program builds it from its start arguments, together with user
  * list files written to temporary paths. One list is loaded from a file, saved to the default
- * location, and loaded again by a fresh instance. That instance's settings, connect names, serial
- * port and group membership are then checked. A list with a different header is refused with -2 by
- * both the check and the load.
+ * location, and loaded again by a fresh instance. The settings, connect names, serial port, group
+ * paths and group membership are checked in both instances, so that a fault in the first load is
+ * told apart from one in the save or the second load. A list with a different header is refused
+ * with -2 by both the check and the load.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +33,38 @@
 			return strPath;
 		}
 
+		/// <summary>
+		/// Checks that the data holds the three projectors and two groups of the list written in
+		/// UserListLoadsAndSavesBackWithItsGroups.
+		/// </summary>
+		static void AssertHallList(CPcCtlUtPro4Data data)
+		{
+			Assert.Equal(3, data.f_GetProjectorCount());
+			// IDs follow the setting sections in order: 001 becomes 1, 002 becomes 2 and 003
+			// becomes 3.
+			CProjectorDataThread left = data.f_GetProjectorData(1), right = data.f_GetProjectorData(2), booth = data.f_GetProjectorData(3);
+			Assert.Equal(new[] { "Left", "192.168.0.10", "7142", "stage" }, new[] { left.SettingName, left.ConnectName, left.ConnectNumber, left.Comment });
+			Assert.True(left.CheckEnabled);
+			Assert.NotEqual(PelviNex.DeviceType.SERIAL, left.ConnectType);
+			Assert.Equal(new[] { "Right", "pj-right", "7000" }, new[] { right.SettingName, right.ConnectName, right.ConnectNumber });
+			Assert.False(right.CheckEnabled);
+			Assert.NotEqual(PelviNex.DeviceType.SERIAL, right.ConnectType);
+			Assert.Equal(PelviNex.DeviceType.SERIAL, booth.ConnectType);
+			Assert.Equal("COM2", booth.ConnectName);
+			Assert.True(booth.CheckEnabled);
+			Assert.Equal(2, data.m_ProjectorGroups.Count);
+			foreach (CProjectorGroup group in data.m_ProjectorGroups)
+			{
+				// Hall holds projectors 1 and 2 through GroupList 1; the other group holds 2
+				// and 3 through 256.
+				bool bHall = group.m_intGroupID == 1;
+				int[] expected = bHall ? new[] { 1, 2 } : new[] { 2, 3 };
+				Assert.Equal(bHall ? 1 : 256, group.m_intGroupID);
+				Assert.Equal(bHall ? "Hall" : "Hall\\Back", group.m_FullPath);
+				Assert.Equal(expected, new System.Collections.ArrayList(group.m_RegisteredProjectorID.Values).ToArray(typeof(int)));
+			}
+		}
+
 		[Fact]
 		public void StartArgumentsPickTheLanguageAndTheProfilesLoad()
 		{
@@ -54,7 +87,8 @@
 			// The settings store is cleared so that earlier runs leave nothing behind.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\PcCtlUtPro4", false);
 			// Group 256 is a backslash path under Hall; Right belongs to both groups, so each
-			// group should list two projectors.
+			// group should list two projectors. AssertHallList holds the values expected from this
+			// text, so the two must change together.
 			string strList = WriteList(HEADER
 				+ "[Group]\r\n001=\"Hall\"\r\n256=\"Hall\\Back\"\r\n"
 				+ "[Setting 001]\r\nSettingName=Left\r\nComment=stage\r\nDeviceType=LAN\r\nLanType=IP\r\nIPAddress=192.168.0.10\r\nLanPort=7142\r\nEnabled=True\r\nGroupList=1\r\n"
@@ -62,7 +96,10 @@
 				+ "[Setting 003]\r\nSettingName=Booth\r\nDeviceType=Serial\r\nCommPort=COM2\r\nEnabled=True\r\nGroupList=256\r\n");
 			using (var data = new CPcCtlUtPro4Data(new string[0]))
 			{
+				// -2 is the refusal code; a good list must not get it from the check.
+				Assert.NotEqual(-2, data.CheckUserList(strList));
 				Assert.Equal(0, data.LoadUserList(strList));
+				AssertHallList(data);
 				// SaveUserList with no path writes to the place that the no-argument LoadUserList
 				// below reads from.
 				Assert.Equal(0, data.SaveUserList());
@@ -71,24 +108,7 @@
 			using (var data = new CPcCtlUtPro4Data(new string[0]))
 			{
 				Assert.Equal(0, data.LoadUserList());
-				Assert.Equal(3, data.f_GetProjectorCount());
-				// IDs follow the setting sections in order: 001 becomes 1, 002 becomes 2 and 003
-				// becomes 3.
-				CProjectorDataThread left = data.f_GetProjectorData(1), right = data.f_GetProjectorData(2), booth = data.f_GetProjectorData(3);
-				Assert.Equal(new[] { "Left", "192.168.0.10", "7142", "stage" }, new[] { left.SettingName, left.ConnectName, left.ConnectNumber, left.Comment });
-				Assert.Equal(new[] { "Right", "pj-right", "7000" }, new[] { right.SettingName, right.ConnectName, right.ConnectNumber });
-				Assert.False(right.CheckEnabled);
-				Assert.Equal(PelviNex.DeviceType.SERIAL, booth.ConnectType);
-				Assert.Equal("COM2", booth.ConnectName);
-				Assert.Equal(2, data.m_ProjectorGroups.Count);
-				foreach (CProjectorGroup group in data.m_ProjectorGroups)
-				{
-					// Hall holds projectors 1 and 2 through GroupList 1; the other group holds 2
-					// and 3 through 256.
-					int[] expected = group.m_FullPath == "Hall" ? new[] { 1, 2 } : new[] { 2, 3 };
-					Assert.Equal(group.m_FullPath == "Hall" ? 1 : 256, group.m_intGroupID);
-					Assert.Equal(expected, new System.Collections.ArrayList(group.m_RegisteredProjectorID.Values).ToArray(typeof(int)));
-				}
+				AssertHallList(data);
 				data.DeleteAllProjectors();
 			}
 		}
